The player-info panel gives no way to do something once it has actually finished closing. The achievement button shows this. It starts the close animation and opens the achievement window at the same moment. About 0.4 s later the panel's end-of-hide step clears the global "window open" flag, even though the achievement window is now on screen. Callers should be able to close the panel and have follow-up work run only after it is fully gone. The achievement button should use this so the achievement window opens after the panel has closed. Existing calls to show and hide must keep working unchanged.

Hide starts an iTween move to y 500 with an ease-in-back over 0.4 s and names EndOfHide as the oncomplete. EndOfHide sets BackController.hasWindowOpen to false and deactivates the object. The achievement click handler calls Hide() and then AchievementWindow.GetInstance().Show() straight away. So the achievement window opens while this panel is still sliding out. When the tween ends, EndOfHide runs and marks that no window is open, although one is. The achievement window probably sets the same flag and registers its own back event when it opens, so that late reset is a real inconsistency. It is not just a cosmetic overlap.

The root gap is that nothing outside the panel learns when closing has finished. The only completion point is EndOfHide, and it is private and fixed. What I want is a way to hand Hide a piece of work that runs once EndOfHide has cleared the flag and deactivated the panel. The achievement button then becomes the first user of it.

I could change Hide to take an optional parameter, but that would break the places that use Hide as a method group. Show calls BackController.SetBackEvent(Hide), and EndOfShow does the same. A method with an optional parameter no longer matches a parameterless delegate. Instead I keep Hide() exactly as it is for callers and make it forward to a new overload Hide(Action onHidden) with null. Method-group conversion still picks the parameterless overload, and the existing Hide() call from the gun view still compiles. Its behaviour does not change. Action needs the System namespace, so I import it next to UnityEngine. The file uses no name that both namespaces define, such as Random or Object, so no ambiguity appears.

The callback is kept in a private field and consumed in EndOfHide. Plain iTween oncomplete strings cannot carry a closure, so I do not try to pass it through the hash. In EndOfHide the flag reset and SetActive(false) keep their order. Only after both does the callback run. I copy it into a local and clear the field before invoking it. That way it runs at most once, even if the callback calls Show again and starts another cycle. Running it after the flag is cleared means a window opened from the callback can set the flag to true itself and leave it there.

Several edge cases need care. Hide can easily be triggered twice, for example by a mask tap followed by the back key, because both paths reach Hide. A later plain Hide() would pass null. If that null overwrote the field, a pending callback would be lost, so I only store the callback when it is non-null. If the panel is shown again before a close finishes, a stale callback from the earlier close should not fire on the next hide, so Show clears the field before doing anything else. The name check and nickname save stay at the start of Hide, as do the sound and the mask reset. A caller passing a callback gets exactly the same close as today plus the deferred work.

Here is the achievement button with current code. At t = 0 the tap runs Hide(), which sets up the close tween, and AchievementWindow.Show() runs in the same frame. At t ≈ 0.4 s EndOfHide sets hasWindowOpen to false while the achievement window is visible. With the change, at t = 0 only the close starts. At t ≈ 0.4 s EndOfHide sets the flag to false, deactivates the panel, and then opens the achievement window, which leaves the flag as that window sets it. Pressing Ok, tapping the mask or using the back key still runs Hide() with no callback, and the result is the same sequence as now.

The comment above the achievement handler claimed the panel closes before the window shows. That was not really true before, and now it becomes accurate. I reword it to say the window opens after the close tween finishes. The other comments about Hide and the close tween remain correct.

A test should pin down four things. A callback passed to Hide runs only after EndOfHide, and after hasWindowOpen is false. It runs exactly once even when Hide is called again with no argument in between. Show discards a pending callback. BackController still receives a parameterless handler that closes the panel.

@@ -6,6 +6,7 @@
  * deactivates the object. OnDestroy clears the static reference, so the next access to instance
  * loads the prefab again.
  */
+using System;
 using UnityEngine;
 
 public class GamerInfoUI : MonoBehaviour
@@ -32,6 +33,9 @@
 	
     private GameObject _currentProgress;
 
+    // Work to run once the close tween has finished and the panel is inactive.
+    private Action _onHidden;
+
     private static GamerInfoUI _instance;
     public static GamerInfoUI instance
     {
@@ -220,11 +224,14 @@
                 }
             });
 
-        // Closes this panel before showing the achievement window.
+        // Closes this panel and shows the achievement window only after the close tween has
+        // finished, so EndOfHide runs before the new window opens.
         achievement.SetClickEvent((obj) =>
             {
-                Hide();
-                AchievementWindow.GetInstance().Show();
+                Hide(() =>
+                    {
+                        AchievementWindow.GetInstance().Show();
+                    });
             });
 
         CheckAchievement();
@@ -285,6 +292,8 @@
 
     public void Show()
     {
+        // A callback left over from an unfinished close must not fire on the next hide.
+        _onHidden = null;
         Init();
         // Stays true until EndOfHide runs after the close tween ends.
         BackController.hasWindowOpen = true;
@@ -306,6 +315,19 @@
 
     public void Hide()
     {
+        Hide(null);
+    }
+
+    /// <summary>
+    /// Closes the panel like Hide() and runs onHidden once the close tween has finished and the
+    /// panel is inactive. A null onHidden keeps any callback that is still pending.
+    /// </summary>
+    public void Hide(Action onHidden)
+    {
+        if (onHidden != null)
+        {
+            _onHidden = onHidden;
+        }
         // The top bar's achievement marker and the nickname are updated before the panel starts
         // moving away.
         TopBarView.instance.CheckAchievement();
@@ -327,6 +349,12 @@
     {
         BackController.hasWindowOpen = false;
         gameObject.SetActive(false);
+        if (_onHidden != null)
+        {
+            Action callback = _onHidden;
+            _onHidden = null;
+            callback();
+        }
     }
 
     void OnDestroy()
